The backup properties only record a limit type and three separate numbers. Nothing here says which records a given limit lets go, so any code that trims backups has to interpret the settings itself, including what an unset limit means. We want the properties to answer that directly: given the records, their times and sizes, and the current time, return the ones that exceed the active limit, oldest first. A limit that is zero or less must expire nothing, and the most recent record must always survive. Existing properties, defaults and saved values stay as they are.

What I have today is a settings holder. The constructor chooses LimitType.Days with Days at 5, and DiskSize and RecordNumber simply read and write their own attributes. The summary on the enumeration says the limits determine how much is kept, but none of the accessors I am touching turns a limit into a decision. The meaning lives only in comments.

That matters because the numbers are not self-explanatory. RecordNumber is only meaningful when the limit type is RecordNum, and DiskSize carries no unit. Whoever trims backups has to pick the right property for the type, settle the ordering, and guess what an unset number means. Getting any of that wrong probably ends in deleted backups, so I want the rule in one place, next to the settings it interprets.

The shape I settle on is one public method, GetExpiredRecords, that takes the records, a way to read a record's time, a way to read its size, and the current time. It is generic because I know of no record type this class ought to depend on, and Converter from the base library is enough to describe the two readers. The only new import is System.Collections.Generic.

A smaller alternative is a plain yes or no check for one record, with the caller passing in the count and size so far. I reject it as the public face because it leaves the ordering and the accumulation to each caller, and those are the parts most easily done wrong. The check still exists as the private IsOverLimit, so the comparison itself is in a single switch.

Ordering comes first. I read every time once with Array.ConvertAll and sort the records by those times, which avoids calling the reader repeatedly during a sort and getting inconsistent answers if it touches something live. Then I walk from the newest backwards. As soon as one record is over the limit, it and everything older is returned, and because the array is sorted ascending, the result is naturally oldest first, which is a sensible order for deleting.

For the day limit, take Days at its default of 5 and a current time of noon on June 10. Today reading the properties yields just Days and 5, and the caller takes it from there. With the new method, records from noon on June 9, June 5 and June 4 have ages of 1, 5 and 6 days. The comparison is strictly greater, so the one exactly 5 days old stays and only the June 4 record comes back. I compare TotalDays with the number rather than building a TimeSpan from Days, since a very large setting would overflow that conversion.

For the size limit, take DiskSize at 100 and sizes of 60, 30, 20 and 5 from newest to oldest. Today the getter returns 100 and says nothing about which of them fit. The new walk sees running totals of 60, 90 and 110, so it stops at the third and returns the 5 and the 20, in that order. The 5 on its own would have fitted beside the first two, but keeping it would leave a hole in the history, and a limit that trims from the old end is easier to reason about.

An unset limit is the dangerous case. The constructor leaves DiskSize and RecordNumber unwritten, so someone who switches the type without supplying a number probably gets zero back from the read; I still have to check that ReadInt and ReadDouble do this for a missing attribute. Taken literally, a limit of zero would expire nearly everything. I treat any limit that is zero or less as no limit, so an incomplete configuration keeps too much instead of destroying backups.

The other safeguard is that the newest record is never returned. If a single backup of 150 is measured against a DiskSize of 100, or if backups stopped a week ago under a 5 day limit, a literal reading would leave nothing to restore from. Losing the last good copy is worse than overshooting a limit by one record, so the check only starts counting from the second newest. That is a policy choice a caller will notice, so I state it on both the enumeration and the method.

The limit type is stored as an integer and cast straight back, so a saved value could fall outside the three known members. The switch answers false for anything it does not recognise, and the method then returns an empty list. That is in line with the unset case: when the settings cannot be understood, nothing is expired.

There are a few things I leave to the caller and document. The times and the current time have to be of the same kind, either all local or all UTC, because subtracting one DateTime from another ignores the kind. The sizes have to use the same unit as DiskSize, which the getter's comment already leaves to agreement between callers. The size reader is only called under the disk size limit, so someone using days or record counts may pass null for it. Records with identical times fall in no promised order.

None of the stored attributes change. The accessors keep their reads and writes, and the constructor still writes the same two defaults, so saved documents keep their meaning. The class never deletes anything itself; it only names the candidates. Code elsewhere that already trims backups probably has its own version of this rule, and moving it over is a separate step to take with care, since its handling of boundaries may differ.

Tests should pin the boundaries: a record exactly Days old is kept and one slightly older is returned; a running size equal to DiskSize is kept; with RecordNumber at 3 and five records, the two oldest come back, oldest first. Beyond that, I want cases for unsorted input, an empty sequence, a zero limit under each type, a single oversized record that survives, and a null size reader under the day limit. One more should confirm that a fresh document still reports LimitType.Days and 5.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data
 {
 	/// <summary>
-	/// Backup properties doc
+	/// Backup properties doc.  Holds the limit for how much is kept and decides which records
+	/// exceed it.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class BackupPropertiesDoc : XactDoc
@@ -21,7 +23,8 @@
         #region Nested Enumerations
 
 		/// <summary>
-		/// Backup Limits for how much is kept.  Determined by limit type.
+		/// Backup Limits for how much is kept.  Determined by limit type.  A limit of zero or
+		/// less means that nothing expires, and the most recent record is always kept.
 		/// </summary>
 		public enum LimitType
 		{
@@ -50,7 +53,8 @@
 		public BackupPropertiesDoc() : base(TAG_ID)
 		{
 			// The default limit is 5 days; DiskSize and RecordNum stay unset until a caller writes
-			// them.
+			// them. IsOverLimit takes a limit of zero or less as no limit, so that choosing one of
+			// those types without a value does not expire the backups.
 			UsingLimitType = LimitType.Days;
 			Days = 5;
 		}
@@ -99,7 +103,7 @@
 			get
 			{
 				// Disk size is stored as a double with no unit recorded in this class; callers
-				// must agree on the unit.
+				// must agree on the unit. The sizes given to GetExpiredRecords must use it too.
 				return ReadDouble(ATTR_DISK_SIZE);
 			}
 			set
@@ -116,6 +120,7 @@
 			get
 			{
 				// Only meaningful when UsingLimitType is RecordNum; the other limits ignore it.
+				// Zero or less means that the number of records is not limited.
 				return ReadInt(ATTR_REC_NUM);
 			}
 			set
@@ -124,5 +129,68 @@
 			}
 		}
 		#endregion
+
+		#region Expiration
+		/// <summary>
+		/// Finds the records that exceed the current limit.  The most recent record is never
+		/// returned, whatever the limit is.
+		/// </summary>
+		/// <param name="records">The existing records, in any order.</param>
+		/// <param name="getTime">Reads the time at which a record was backed up.</param>
+		/// <param name="getSize">
+		/// Reads the size of a record, in the same unit as DiskSize.  Only called when
+		/// UsingLimitType is DiskSize; may be null otherwise.
+		/// </param>
+		/// <param name="now">The current time, of the same kind (local or UTC) as the record times.</param>
+		/// <returns>The expired records, oldest first.  Empty if there are none.</returns>
+		public List<T> GetExpiredRecords<T>(IEnumerable<T> records, Converter<T, DateTime> getTime,
+			Converter<T, double> getSize, DateTime now)
+		{
+			// Each time is read only once, then both arrays are sorted together, oldest first.
+			T[] ordered = new List<T>(records).ToArray();
+			DateTime[] times = Array.ConvertAll(ordered, getTime);
+			Array.Sort(times, ordered);
+
+			LimitType limitType = UsingLimitType;
+			double size = 0;
+			for (int i = ordered.Length - 1; i >= 0; i--)
+			{
+				int count = ordered.Length - i;
+				if (limitType == LimitType.DiskSize)
+				{
+					size += getSize(ordered[i]);
+				}
+
+				// A count of 1 is the most recent record, which is always kept.
+				if (count > 1 && IsOverLimit(limitType, count, size, now - times[i]))
+				{
+					// Everything older goes as well, so that the kept records have no gaps.
+					return new List<T>(ordered).GetRange(0, i + 1);
+				}
+			}
+
+			return new List<T>();
+		}
+
+		/// <summary>
+		/// Whether keeping a record would exceed the limit, given the number and total size of
+		/// the records up to and including it, newest first, and its age.
+		/// </summary>
+		private bool IsOverLimit(LimitType limitType, int count, double size, TimeSpan age)
+		{
+			switch (limitType)
+			{
+				case LimitType.Days:
+					return Days > 0 && age.TotalDays > Days;
+				case LimitType.DiskSize:
+					return DiskSize > 0 && size > DiskSize;
+				case LimitType.RecordNum:
+					return RecordNumber > 0 && count > RecordNumber;
+				default:
+					// An unknown saved value must not expire anything.
+					return false;
+			}
+		}
+		#endregion
 	}
 }
